The event lookup process raises an event every time a matching token is found. If the same event number is reached by several tokens, whether on one line or across lines, AddEvent runs once per match. For consumers that want each event at most once per transaction, this means repeated events they must filter out themselves.

Add an option, chosen when the process is constructed, that raises each event number only once per transaction input and logs skipped repeats. The default must stay as it is, so existing pipelines that create the process without arguments behave exactly as before.

Today DoExecute loads the "Events" token lookups, walks every line of the transaction input and every token that TokenizationHelper.GetAllPossibleTokens produces for it. For each token it takes the first Normal-type resource whose value matches the token's MatchContent. If that resource has an EventNumber, it calls AddEvent and records the number with AppendEventNumber. Nothing remembers which events have already been raised, and the existing comment says so plainly: AddEvent is called again for every further match, on the same line or on other lines.

That is a reasonable default, since some downstream logic may count occurrences. But it gives no way to ask for the other common reading, "this transaction triggers event N". Two different tokens, such as synonyms configured against the same event number, or the same token on two lines, produce two AddEvent calls. What AddEvent does with a duplicate probably depends on ProcessBase and the work in progress, and I have not checked that it collapses them. So the de-duplication belongs where the decision to raise is made.

I want this to be an opt-in choice of the process instance rather than a change in behaviour. ProcessManager builds the process with `new EventLookupProcess()`, so that call must keep its current meaning. I keep the parameterless constructor and chain it to a new constructor taking a bool with `: this(false)`. The flag is stored in a readonly field. A configuration setting read through IConfiguration would also be possible. However, I only know that it offers LoadTokenLookups, and inventing a new stored setting would touch saved configuration. A constructor argument keeps the change inside this class.

Inside DoExecute I create a HashSet<Event> before the line loop, so its scope is exactly one transaction input. Each call of DoExecute starts fresh. I key the set on the Event enum, produced by the same cast the code already does, rather than on the raw EventNumber value, whose exact numeric type I prefer not to depend on.

The check sits in the HasValue branch as `_raiseEachEventOnce && !raisedEvents.Add(eventToRaise)`. When the option is off, the short-circuit means the set is never touched and the else branch runs AddEvent and AppendEventNumber exactly as now. When the option is on, the first occurrence is added to the set and raised. Later occurrences fail Add, skip AddEvent and AppendEventNumber, and log a line saying the event was already raised. The "Match token" line is still written for every match in both modes, so the log keeps showing every hit. Resources without an event number behave as before: logged, nothing raised.

A concrete case: two lines, each containing a token that maps to a Normal resource with event number 12. Under the present lines, AddEvent((Event)12, …) runs twice and AppendEventNumber(12) is logged twice. With the new default the result is the same. With the option on, AddEvent runs once, AppendEventNumber(12) is logged once, and the second match adds an "Event 12 already raised, skipped" line. If the second line instead maps to event 7, both events are raised in either mode, because only equal numbers are collapsed.

The header comment and the inline comment about repeated AddEvent calls become incomplete, so I update both to describe the option. System.Collections.Generic has to be imported for HashSet.

Tests should pin down four things. The parameterless constructor still raises once per match across lines. The option raises once per distinct event number within one transaction. A second transaction processed by the same instance raises the event again. Matches without an event number raise nothing in either mode.

@@ -2,9 +2,11 @@
  * Raises events for transaction input lines that contain tokens listed in the "Events" token
  * lookups. DoExecute tokenises every input line and looks up each token's MatchContent. For the
  * first Normal-type resource found, it calls AddEvent with that resource's event number. Matches
- * are logged to a helper that PostExecute saves.
+ * are logged to a helper that PostExecute saves. Optionally, each event number is raised only
+ * once per transaction input, and repeated matches for it are logged as skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Synonor.Drademex.Standardize.Model;
 using log4net;
@@ -16,10 +18,19 @@
         private static readonly ILog _log = LogManager.GetLogger(typeof(EventLookupProcess));
         private ProcessLogHelper _logHelper = new ProcessLogHelper(typeof(EventLookupProcess), _log);
         private const string EventContributor = "Events";
+        private readonly bool _raiseEachEventOnce;
 
         public EventLookupProcess()
+            : this(false)
         { 
             // Instance of the Event Lookup Process.
+        }
+
+        public EventLookupProcess(bool raiseEachEventOnce)
+        {
+            // When raiseEachEventOnce is true, an event number is raised at most once per
+            // transaction input, however many tokens map to it.
+            _raiseEachEventOnce = raiseEachEventOnce;
         }
 
         internal override IStandardizeWorkInProgress DoExecute(INonContextResource nonContextResource, IConfiguration configuration, IStandardizeTransactionInput transactionInput, IStandardizeWorkInProgress workInProgress)
@@ -32,6 +43,7 @@
                 return workInProgress;
             }
 
+            var raisedEvents = new HashSet<Event>();
             foreach (var myLine in transactionInput.Lines)
             { 
                 foreach (var myToken in TokenizationHelper.GetAllPossibleTokens(myLine.Value))
@@ -44,11 +56,20 @@
                         _logHelper.AppendLineFormat("{0}Match token: {1}", Environment.NewLine, myToken.Content);
                         // A matching token without an event number is still logged but raises
                         // nothing; AddEvent is called again for every further match, on the same
-                        // line or on other lines.
+                        // line or on other lines, unless each event is to be raised only once, in
+                        // which case repeats of an already raised event are logged and skipped.
                         if (foundParch.EventNumber.HasValue)
                         {
-                            AddEvent((Event)foundParch.EventNumber.Value, nonContextResource, transactionInput, workInProgress);
-                            _logHelper.AppendEventNumber(foundParch.EventNumber.Value);
+                            var eventToRaise = (Event)foundParch.EventNumber.Value;
+                            if (_raiseEachEventOnce && !raisedEvents.Add(eventToRaise))
+                            {
+                                _logHelper.AppendLineFormat("{0}Event {1} already raised, skipped", Environment.NewLine, foundParch.EventNumber.Value);
+                            }
+                            else
+                            {
+                                AddEvent(eventToRaise, nonContextResource, transactionInput, workInProgress);
+                                _logHelper.AppendEventNumber(foundParch.EventNumber.Value);
+                            }
                         }
                     }
                 }
